Other code can only clear the extraction target blindly, whichever item is in the slot. Callers need CallReleaseTargetEquip(serial), which empties the slot only when that item is the target. Confirming the reset popup should likewise release only the item it was opened for.

Tapping the target slot in TargetSet opens a confirmation, and its delegate calls CallChangeState with TargetSelect. That call carries no serial, so it says "clear the target" and never "clear this item". The picking side is more precise, because SetTargetEquip stores the serial it receives in _targetItemSerial. A caller that wants to drop one particular item, for instance because it has just left the bag, has no matching way to say so and could throw away an unrelated choice.

I want a static entry point in the same style as the existing Call methods: find the open container by its default name, compare _targetItemSerial with the given serial, and go to TargetSelect only on a match. Callers could do the comparison themselves, since UIBag already reads _curState directly, but then each would repeat the lookup and the rule. Adding a serial parameter to CallChangeState would fit badly, because a serial means nothing for most states. CallChangeState therefore stays as the unconditional route.

The popup is the natural first user. Its delegate runs later than the tap, so the serial has to be copied into a local when the popup opens; reading the field inside the delegate would compare the target with itself. Suppose the popup opens for "A" and the target becomes "B" before the player confirms. Today the confirmation clears "B"; with the comparison "B" stays. If the target is still "A", confirming clears it as it does now. The popup may well block other input, in which case the player sees no difference there.

With "A" in the slot, releasing "B" does nothing and releasing "A" moves to TargetSelect. With no open container the call does nothing. An empty serial matches an empty slot, but that only asks for TargetSelect, where the screen probably already is. A test should pin the matching and non-matching serials, plus a popup confirmed after the target has changed.

@@ -319,9 +319,12 @@
             {
                 case ExtractState.TargetSet:
                     // 장비 재설정
+                    // Keeps the serial the popup was opened for, since the target may differ by
+                    // the time it is confirmed.
+                    string popupItemSerial = _targetItemSerial;
                     UISystemPopUp.Show(new SystemPopupInfo(920878010, delegate ()
                     { 
-                        CallChangeState(ExtractState.TargetSelect); 
+                        CallReleaseTargetEquip(popupItemSerial);
                     }), false);
                     break;
             }
@@ -339,6 +342,21 @@
             if (null != uiEquipExtract)
             {
                 uiEquipExtract.SetTargetEquip(itemSerial);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the target on the open screen only if it is the given item. Any other target is kept.
+    /// </summary>
+    public static void CallReleaseTargetEquip(string itemSerial)
+    {
+        if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIEquipExtract.GetDefaultName()))
+        {
+            UIEquipExtract uiEquipExtract = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIEquipExtract.GetDefaultName()) as UIEquipExtract;
+            if (null != uiEquipExtract && uiEquipExtract._targetItemSerial == itemSerial)
+            {
+                uiEquipExtract.ChangeState(ExtractState.TargetSelect);
             }
         }
     }
